When a preview is shown in Fit or Fill, the layout state always reports a manual scale of 1, whatever size the image really appears at. Anything that starts zooming from that number makes the picture jump instead of growing or shrinking a little. The zoom step is only a bare constant, with no rule for applying it. The state should tell how large the image is displayed in every mode, and the calculator should give the next zoom percentage up or down from there, or say there is none. Existing layout results must stay as they are.

The layout state carries one number about zoom, ManualScale, and for Fit and Fill that number is the literal 1. It is a placeholder there, since those modes let stretching decide the size and leave Width and Height as NaN. So a consumer holding a Fit or Fill state has no direct field that says how big the picture is on screen. The natural size and the viewport size are both in the record, but the reader has to know which ratio applies to which mode.

This matters at the moment a user leaves Fit by zooming. Take a 1600×1200 image in a 600×600 viewport. Fit shows it at 600×450, which is 37.5 percent. The state says ManualScale is 1, so a step of 25 from that value asks for 125 percent, and a manual layout at that factor is 2000×1500. One press of zoom in more than triples the picture. Zoom out is worse, because 75 percent gives 1200×900, and the image grows when the user asks for it to shrink.

The second gap sits beside the limits. ManualStepPercent is 25, between no rule and no helper: nothing next to it says whether a step is added to the current percentage or moves to the next multiple. Whoever does the zooming has to choose that, and probably also repeats the bounds of 25 and 200. The type calls itself the testable contract for display mode transitions, and going from Fit to a manual zoom is exactly such a transition, so the rule belongs with the calculator.

The tempting small fix is to put the real ratio into ManualScale for Fit and Fill. I reject it because that value is already public and has a settled meaning in those modes. A consumer could be applying it as a transform, and then the stretched picture would be scaled twice. I keep the literal 1 and put a short comment beside it, so the next reader does not take it for the size on screen.

Instead I give the record a computed property, DisplayedScale. For Fit it is the smaller of the two viewport-to-natural ratios, since uniform stretch stops at the first axis that fills. For Fill it is the larger one, since that stretch covers both axes. For the remaining modes it returns ManualScale, the factor behind their explicit size. In the example above, Fit gives the smaller of 0.375 and 0.5, so 0.375, and Fill gives 0.5.

I prefer a computed property to another positional parameter. A new parameter would break every place that constructs or deconstructs the record. A stored init property would compile, but it would enter equality, so a state built by hand with the same arguments could stop matching one from the calculator. A getter that reads existing members adds no field, so construction, deconstruction and equality are untouched. The one visible side effect is that the generated ToString text of the record gains the new property.

A skipped state needs its own answer. It reports scale 1 and IsApplied false, and nothing is displayed, so returning 1 would be misleading, and dividing by an unusable natural size would be worse. DisplayedScale therefore checks IsApplied first and returns 0. A default-initialised state takes the same path, because its IsApplied is false. I extend the comment on the Skipped helper to say this, since it would otherwise suggest that scale 1 is all there is to know.

For the steps I add GetZoomInPercent and GetZoomOutPercent. Both take a state and return the next multiple of ManualStepPercent strictly beyond the displayed size. Moving to multiples beats adding 25 to whatever the current value is: from 37.5 percent, plain addition gives 62.5, then 87.5, and the user never lands on 100. With stops, the Fit example goes in to 50 percent, which is 800×600, and out to 25 percent, which is 400×300. Both move the way the user asked from 600×450.

The result is nullable because at the ends there may be no stop in the requested direction. Clamping alone would be wrong. A 4000×3000 image fitted into 400×300 is shown at 10 percent, and zooming out with a clamp would give 25, which enlarges it. Returning null lets the UI disable the control or ignore the key. Zooming in from the same state gives 25, the first permitted stop above it. A skipped state gives null both ways.

The upper end mirrors this. A 100×100 image fitted into 400×300 is stretched to 300 percent. Zooming in returns null, because every stop above 300 is past the maximum of 200. Zooming out first finds 275, which manual mode does not offer, so the value is limited to 200. That is a bigger drop than one step, but it is still smaller than the current display and it is the nearest percentage allowed.

Fitted ratios rarely fall exactly on a stop. An 800×600 image in an 802×700 viewport is displayed at 100.25 percent, and a strict rule would answer a zoom out with 100, a change of two pixels in width that looks like a dead button. I treat anything within half a percent of a stop as being on it, so that state goes in to 125 and out to 75. The same tolerance absorbs floating-point noise. Half a percent is a judgement, small against a step of 25, and it stays a private constant.

I considered a single method with a direction flag, but a bare true or false at the call site reads poorly, and the two ends limit in opposite ways. Two short methods that share one helper for the position on the step grid keep each rule readable. The final comparisons are written so that a NaN position fails them and yields null instead of passing NaN on as a percentage. Neither method changes a layout; the caller hands the result back as the manual percentage.

One limit is worth accepting knowingly. DisplayedScale trusts the viewport size stored in the state, while the stretched element fills the space it is actually given. If a caption or scrollbar takes part of that space, the true size differs slightly from the computed one. That only shifts the starting point for a step and never feeds back into the Fit or Fill layout. Whether the existing zoom commands move over to these methods is a separate decision that still has to be checked on the UI side.

Tests should pin down DisplayedScale for each mode, with an image whose two ratios differ so that swapping smaller and larger is caught. They should cover 0.375 going to 50 and 25, the 10 percent case with null on the way out, the 300 percent case with null in and 200 out, and 100.25 percent going to 125 and 75. Manual at 25 and 200 should return null at its own end and 50 and 175 at the other. A skipped state should give 0 and two nulls, and a Fit state should still report ManualScale 1.

@@ -4,6 +4,9 @@
  * skipped state. Fit and Fill also need a measured viewport, and they leave Width and Height as
  * NaN so stretching fills the space. Every other mode gets an explicit scaled size, centring and
  * scrolling. A skipped state has IsApplied false, zero sizes and a reason string.
+ * The state also derives the scale the image is displayed at in any mode, and the calculator turns
+ * that into the next manual zoom percent up or down, so zooming out of Fit or Fill continues from
+ * what is on screen.
  */
 namespace NorraVio.WinUI.Services;
 
@@ -28,7 +31,33 @@
     PreviewImageAlignment HorizontalAlignment,
     PreviewImageAlignment VerticalAlignment,
     bool IsApplied,
-    string SkippedReason);
+    string SkippedReason)
+{
+    /// <summary>
+    /// Displayed size relative to the natural size, where 1 is actual size. Unlike
+    /// <see cref="ManualScale"/>, which stays 1 for Fit and Fill, this follows the viewport in
+    /// those modes. It is 0 when the layout was skipped, because nothing is displayed.
+    /// </summary>
+    public double DisplayedScale
+    {
+        get
+        {
+            if (!IsApplied)
+            {
+                return 0;
+            }
+
+            // Uniform stops at the first axis that fills the viewport; UniformToFill goes on
+            // until both axes are covered.
+            return DisplayMode switch
+            {
+                PreviewImageDisplayMode.Fit => Math.Min(ViewportWidth / NaturalWidth, ViewportHeight / NaturalHeight),
+                PreviewImageDisplayMode.Fill => Math.Max(ViewportWidth / NaturalWidth, ViewportHeight / NaturalHeight),
+                _ => ManualScale,
+            };
+        }
+    }
+}
 
 public static class PreviewImageLayoutCalculator
 {
@@ -38,7 +67,18 @@
     /// </summary>
     public const double MinimumManualPercent = 25;
     public const double MaximumManualPercent = 200;
+
+    /// <summary>
+    /// Distance between zoom stops. Stops are multiples of this value, not offsets from the
+    /// current percentage.
+    /// </summary>
     public const double ManualStepPercent = 25;
+
+    /// <summary>
+    /// A displayed percentage this close to a stop counts as being on it, so that a zoom step
+    /// never results in a change too small to notice.
+    /// </summary>
+    private const double StopTolerancePercent = 0.5;
 
     public static PreviewImageLayoutState Create(
         double naturalWidth,
@@ -82,6 +122,7 @@
                 viewportHeight,
                 displayMode == PreviewImageDisplayMode.Fill,
                 AllowScrolling: false,
+                // Not the size on screen: stretching decides that, see DisplayedScale.
                 ManualScale: 1,
                 PreviewImageAlignment.Stretch,
                 PreviewImageAlignment.Stretch,
@@ -121,8 +162,41 @@
     }
 
     /// <summary>
+    /// Returns the manual percent of the first zoom stop above the displayed size, or null when
+    /// the layout was skipped or no permitted stop is larger.
+    /// </summary>
+    public static double? GetZoomInPercent(PreviewImageLayoutState state)
+    {
+        if (!state.IsApplied)
+        {
+            return null;
+        }
+
+        double stop = (Math.Floor(GetStopPosition(state)) + 1) * ManualStepPercent;
+        double next = Math.Max(stop, MinimumManualPercent);
+        return next <= MaximumManualPercent ? next : null;
+    }
+
+    /// <summary>
+    /// Returns the manual percent of the first zoom stop below the displayed size, or null when
+    /// the layout was skipped or no permitted stop is smaller. An image displayed below the
+    /// minimum gets null, because clamping to the minimum would enlarge it.
+    /// </summary>
+    public static double? GetZoomOutPercent(PreviewImageLayoutState state)
+    {
+        if (!state.IsApplied)
+        {
+            return null;
+        }
+
+        double stop = (Math.Ceiling(GetStopPosition(state)) - 1) * ManualStepPercent;
+        double next = Math.Min(stop, MaximumManualPercent);
+        return next >= MinimumManualPercent ? next : null;
+    }
+
+    /// <summary>
     /// Returns the inputs unchanged alongside zero sizes, no stretch, scale 1 and IsApplied false,
-    /// carrying the given reason.
+    /// carrying the given reason. DisplayedScale reads 0 for such a state despite the scale of 1.
     /// </summary>
     private static PreviewImageLayoutState Skipped(
         PreviewImageDisplayMode mode,
@@ -155,4 +229,15 @@
     /// </summary>
     private static bool IsPositiveFinite(double value) =>
         value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// Expresses the displayed size in zoom steps, so whole numbers are stops. Values within the
+    /// tolerance of a stop are moved onto it.
+    /// </summary>
+    private static double GetStopPosition(PreviewImageLayoutState state)
+    {
+        double position = state.DisplayedScale * 100 / ManualStepPercent;
+        double nearest = Math.Round(position);
+        return Math.Abs(position - nearest) * ManualStepPercent <= StopTolerancePercent ? nearest : position;
+    }
 }
